An agent carries an optional expiry date, but it cannot say whether it has expired, so each caller has to interpret the value itself. Let callers ask an agent whether it is expired at a moment they supply. No expiry date means never expired, a date without a time of day stays valid through that whole day, and a date with a time expires at that exact moment.

ExpiryDate is mapped as a nullable DateTime column, and the property hands back just that value. Nothing in its declaration says what null means, or whether a date stored without a time ends at the start or at the end of that day. Anyone who wants to know if an agent is still good has to settle both questions and write the comparison. Two callers that settle them differently would treat the same agent differently on its last day.

The midnight case is the one that bites. Take an ExpiryDate of 31 March 2024 00:00 and a moment of 31 March 2024 14:00. With only the raw property, the obvious test of ExpiryDate being earlier than the moment says the agent has expired, although someone who picks 31 March as the expiry date probably expects it to work that day. With the new IsExpiredAt the answer is false for that moment and becomes true at 1 April 00:00. If the stored value is 31 March 17:30 instead, the time is taken literally: 17:29 gives false and 17:30 gives true.

I make this a method that takes the moment, not a property that reads the clock. A property would have to choose between local time and UTC, and the column value doesn't tell me which one the stored dates use, so that choice belongs to the caller. A property's answer would also change as time passes without any setter running, which fits badly in a class that announces its changes through PropertyChanged. Finally, a public property on this entity might end up in what is sent to clients, while a method adds no data member. The ExpiryDate column, its type and its setter stay as they are.

For a date without a time I compare the two Date parts instead of adding a day to the expiry. Adding a day would throw for a value on the last date DateTime can hold, which is a plausible way to write "never". The comparison ignores DateTimeKind, as DateTime comparisons do, so the caller must pass a moment on the same clock as the stored value, and the comment on the method says so. One limit remains: an expiry deliberately set to exactly midnight cannot be told apart from a plain date, and it gets the whole day.

Tests should pin down a null date with any moment giving false, the midnight date at its own start, in its afternoon and at the next midnight, and the timed date just before, at and after its time. A date of DateTime.MaxValue.Date should return false without throwing. Any code that already checks expiry in its own way keeps working, and whether it should move to this method still has to be checked case by case.

@@ -229,6 +229,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null means the agent never expires. A value without a time of day covers that whole day;
+		/// use IsExpiredAt instead of comparing the value directly.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpiryDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ExpiryDate
 		{
@@ -431,6 +435,27 @@
 			OnCreated();
 		}
 		
+		/// <summary>
+		/// Tells whether the agent is expired at the given moment. The moment must be on the same
+		/// clock (local or UTC) as the stored ExpiryDate, because the comparison converts nothing.
+		/// </summary>
+		public bool IsExpiredAt(System.DateTime moment)
+		{
+			if ((this._ExpiryDate.HasValue == false))
+			{
+				return false;
+			}
+			System.DateTime expiry = this._ExpiryDate.Value;
+			if ((expiry.TimeOfDay == System.TimeSpan.Zero))
+			{
+				// A plain date stays valid until the day is over. Comparing dates avoids adding a
+				// day, which would overflow for the last date DateTime can hold.
+				return (expiry.Date < moment.Date);
+			}
+			// With a time of day the agent expires at exactly that moment.
+			return (expiry <= moment);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			// Skips raising when nobody subscribes; invoking a null event would throw.
